The launcher tests do not hold to their own time limits. A launcher that hangs with its output open blocks the whole test run for good, although it is meant to fail after 60 seconds, and a launcher that overstays is left running. The marker check can also take a file that exists but is still empty as the final answer. A hang should become a clear failure, and a slow start should not cause a false one.

The launcher's stdout is read with ReadToEnd before WaitForExit(60000) is called. That order avoids one deadlock, where the launcher fills the pipe and stalls because nobody drains it, but it defeats the time limit. ReadToEnd returns only when every holder of the write end has closed it, so a launcher that hangs keeps the test thread in that call and the 60 seconds never start counting. The limit only works for a process that closes its output and then lingers, and even then the assertion fails with no message and the process stays alive.

Swapping the two calls would bring the limit to life but also bring back the full-pipe stall the comment warns about. So the read has to run alongside the wait. I put the same ReadToEnd on a pool thread with Task.Run and let the test thread do the timed wait. ReadToEndAsync would be shorter, but blocking on it from a test thread depends on how its continuations are scheduled, and a plain blocking read on another thread raises no such question. If the launcher has not exited in time, it is killed and waited for before the assertion fails, so it does not go on writing while the test cleans up.

The exit of the launcher does not guarantee the end of its output. A program it starts probably inherits the same stdout and can keep the pipe open, so taking the task's result without a limit would leave a second way to hang. That wait gets its own 60 seconds and its own message, which tells the two failures apart. A normal run still returns the complete output.

WaitForMarker has a related weakness. Its loop stops as soon as the file exists, but a writer creates a file before it fills it. Suppose the marker is seen at zero length and the writer is then held up for 300 ms on a busy machine. The present code sleeps 100 ms once and returns an empty string, although most of the 20 seconds is unused. With the length included in the condition, the loop keeps polling, sees the text a few rounds later and returns it. If the marker already holds app 1 on the first look, both versions return app 1 after the single pause.

I check the length through FileInfo because that does not open the file while another process writes it. FileInfo caches what it has read, so each round needs a Refresh or the loop would never notice the change. The marker text is short and probably arrives in one write, so a non-zero length is a good enough sign, and the short pause stays as a margin. A marker that never appears still gives null, and one that stays empty for the full 20 seconds still gives an empty string.

@@ -66,11 +66,22 @@
 
             using (var process = Process.Start(info))
             {
-                // Reading stdout to its end before waiting keeps the launcher from blocking on a
-                // full pipe. The launcher must then exit within 60 seconds.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Reading stdout on another thread keeps the launcher from blocking on a full
+                // pipe, and lets the 60 seconds run even if the launcher hangs with it open.
+                var output = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Left running, it could still write to the home folder while Dispose
+                    // deletes it.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The launcher did not exit within 60 seconds.");
+
+                // A program started by the launcher may hold the same pipe open after it exits.
+                Assert.True(output.Wait(60000), "The launcher's output was not closed within 60 seconds of its exit.");
+                return output.Result;
             }
         }
 
@@ -92,10 +103,16 @@
 
         private string WaitForMarker()
         {
-            // Polls for up to 20 seconds (200 × 100 ms). The extra pause gives the app time to
-            // finish writing once the file exists. Gives null if no marker appeared.
-            for (var i = 0; i < 200 && !File.Exists(_marker); i++)
+            // Polls for up to 20 seconds (200 × 100 ms). The file is created before it is
+            // filled, so an empty marker counts as not written yet. The extra pause gives the
+            // writer time to close the file. Gives null if no marker appeared.
+            var marker = new FileInfo(_marker);
+            for (var i = 0; i < 200 && !(marker.Exists && marker.Length > 0); i++)
+            {
                 System.Threading.Thread.Sleep(100);
+                // FileInfo keeps the state it first read until it is refreshed.
+                marker.Refresh();
+            }
 
             System.Threading.Thread.Sleep(100);
             return File.Exists(_marker) ? File.ReadAllText(_marker) : null;
